When an expense cannot be saved, the page shows only "Favor Verificar Os Dados", so the user has to guess whether the amount, the category or the "Outros" description is at fault. Worse, an expense with no category chosen is accepted and stored without a real description. Saving should require a category, and a refused save should list under that same heading every item that needs correcting, telling an amount that is out of range from one that is unreadable or zero. After the alert closes, the cursor should return to the text field that needs attention.

SalvarDespesa folds every check into one string, vsn, which starts as "SIM" and turns to "NAO" when something is wrong. By the time the else branch runs, all that remains is that some check failed. The alert can therefore say nothing better than "Favor Verificar Os Dados", even though the method knew the exact cause a few statements earlier.

The amount check loses detail in the same way. A bare catch sets vValor to 0, and the test for vValor <= 0 then treats an empty field, unreadable text, a number too large for the int cast and a genuine zero as one case. Those call for different corrections. Somebody who typed a huge figure sees a number on the screen and no hint that its size is the trouble.

The category has a real gap, not just a vague message. The only check that looks at the buttons concerns RadiButonOutros and the length of its description. If no button is checked, nothing turns vsn to "NAO", the save goes ahead, and the existing comment admits that descricao keeps its default. The header says the page checks the chosen category, so a row without one goes against the page's stated job. Whether the markup preselects a button still has to be checked, but the save logic should not lean on that.

Take "R$ 50,00" with no button checked. Stripping the prefix and separators gives 5000, dividing by 100 gives 50, vsn stays "SIM", and a row is prepared with valor 50 and an unset descricao. With the new logic the amount still reads as 50, but the missing category is recorded as a problem, the save branch is not entered, and the alert shows the usual heading followed by "- Escolha a categoria da despesa".

Now take "R$ 99.999.999,99" with RadiButonCombustivel checked. The stripped text is 9999999999, above the int maximum of 2147483647, so the cast throws OverflowException. Today that becomes 0 and the generic alert. In the new form the overflow has its own catch clause, and the user reads "- O valor está fora do limite aceito". The highest amount accepted remains 2147483647 cents, or R$ 21.474.836,47; I am not widening the range, only explaining the refusal.

The natural replacement for vsn is a list of messages, pendencias. An empty list means the expense can be saved, which is exactly what "SIM" stood for, and a non-empty one already holds the text the alert needs. I considered showing a separate alert at each failing check and returning early, but a user with a bad amount and no category would then need two attempts to learn about both. Collecting first and reporting once suits the method's present shape, which already runs all its checks before deciding.

Inside the amount check I keep the general catch after the specific one. Null text fails with a different exception from malformed text, and both are absorbed today; narrowing the handler to FormatException would let the first escape from an async void method. Since vValor starts at 0 and is assigned only when the conversion succeeds, the handlers do not need to reset it. The zero test must then ask whether a message was already recorded, otherwise an unreadable amount would also be reported as not being above zero.

For the category, the validation and the stored row should answer from the same reading of the buttons. At present the button checks sit inside the save branch, too late to refuse anything. I move them into a small method, LerCategoria, which returns the description to store, or null when nothing is checked. Calling it before the decision lets me refuse the null case and then reuse the value for descricao, instead of asking the buttons twice.

The order of those checks matters. The current sequence assigns in turn, so if several buttons report checked, the last one, RadiButonOutros, prevails. A method that returns at the first match has to walk the buttons backwards to give the same answer. So Outros is tested first, then Hospedagem, Combustivel and Alimentacao, and the comment records why. The stored words stay "ALIMENTACAO", "COMBUSTIVEL" and "HOSPEDAGEM", and the free text is stored as typed, because existing rows probably get read back by those values.

The rule for Outros does not get stricter. A null description still counts as empty and anything shorter than three characters is still refused. For that reason LerCategoria returns an empty string, not null, when Outros is checked with no text: null has to mean that no category was chosen, and mixing the two would produce the wrong advice. The limit becomes a named constant because the message now quotes it, and the test and the text should not drift apart.

Once the alert is dismissed, the page can also put the user back where the problem is. Every failure of the amount leaves vValor at zero or below, so that single comparison is enough to send focus to EditValor. If the amount is fine and Outros is checked, the only possible remaining problem is the short description, so EditDescricaoOutros gets focus. A missing category has no text field to return to, and the page simply stays as it is. When both the amount and the description are wrong, the amount comes first.

The heading "Favor Verificar Os Dados", the title and the "OK" button remain, with each problem on its own line beneath. I prefer that to new wording for the whole alert, since the familiar sentence still introduces the details. The header comment, the note beside the int cast and the remark about the catch also need adjusting, so that they describe the separate reporting of an out-of-range amount and the refusal that stores nothing.

Nothing changes for the rest of the program. GerenciadosDespesas and MainPage both open this page with new CadDespesas(), and the constructor keeps its signature. A valid expense goes through the same branch, with the same amount and description as before. The one input that used to be saved and no longer is, is the expense without a category, and that is the point of the work.

A test should pin down the cases that used to blur together: empty text, "R$ 0,00" and "R$ 99.999.999,99" each yield their own single message about the amount. It should also confirm that an empty amount with no category yields two lines in one alert, that a two-character Outros description is refused while a three-character one is stored unchanged, and that a valid amount without a category leaves no row behind. Because the logic reads its controls directly, these checks probably have to run against the page itself.

@@ -1,10 +1,12 @@
 /*
  * Xamarin.Forms page for recording a trip expense. On save, it parses the currency text, checks
  * the amount and the chosen category, and inserts a Conexao.DespesasViagem row through SQLite. It
- * then logs a history entry and replaces itself with MainPage. Every handler shares the one
- * Conexao instance held in con.
+ * then logs a history entry and replaces itself with MainPage. When a check fails, nothing is
+ * stored and a single alert names every item to correct. Every handler shares the one Conexao
+ * instance held in con.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Xamarin.Forms;
@@ -20,6 +22,9 @@
     public partial class CadDespesas : ContentPage
     {
         
+        // Fewest characters accepted in the description when "Outros" is chosen.
+        const int MinimoDescricaoOutros = 3;
+
         Conexao con = new Conexao();
         public CadDespesas()
         {
@@ -53,6 +58,30 @@
 
 
         //# # # # # # # # # # # #   METODOS AUXILIARES # # # # # # # # # #
+        // Returns the description to store for the chosen category, or null when none is chosen.
+        // The buttons are read from last to first, so if more than one reports checked, the later
+        // one wins.
+        string LerCategoria()
+        {
+            if (RadiButonOutros.IsChecked == true)
+            {
+                return EditDescricaoOutros.Text ?? "";
+            }
+            if (RadiButonHospedagem.IsChecked == true)
+            {
+                return "HOSPEDAGEM";
+            }
+            if (RadiButonCombustivel.IsChecked == true)
+            {
+                return "COMBUSTIVEL";
+            }
+            if (RadiButonAlimentacao.IsChecked == true)
+            {
+                return "ALIMENTACAO";
+            }
+            return null;
+        }
+
         static int ConverterReaisParaDecimal(string valor)
         {
             // Stripping the prefix and every separator turns "R$ 1.234,56" into "123456", an
@@ -64,7 +93,7 @@
                 CultureInfo.GetCultureInfo("pt-BR")
             );
             // A decimal beyond int range makes this cast throw OverflowException, which
-            // SalvarDespesa catches.
+            // SalvarDespesa catches and reports as an amount outside the accepted range.
             return (int)vVal;
         }
         //# # # # # # # # # # # #   METODOS AUXILIARES # # # # # # # # # #
@@ -79,34 +108,45 @@
         async void SalvarDespesa()
         {
             Double vValor = 0;
-            string vsn = "SIM";
+            // One message per item the user has to correct. The expense is saved only if it stays
+            // empty.
+            List<string> pendencias = new List<string>();
             try
             {
                 // Dividing by 100 turns the cent count back into reais, so "R$ 1.234,56" gives
-                // 1234.56. Null text or unparsable text throws and falls into the catch.
+                // 1234.56. Null text or unparsable text throws and falls into the general catch.
                 vValor = Convert.ToDouble(ConverterReaisParaDecimal(EditValor.Text))/100;
 
             }
+            catch (OverflowException)
+            {
+                pendencias.Add("O valor está fora do limite aceito");
+            }
             catch
             {
-                vValor = 0;
+                pendencias.Add("Informe um valor válido para a despesa");
             }
-            if(vValor <= 0)
+            if(vValor <= 0 && pendencias.Count == 0)
             {
-                vsn = "NAO";
+                pendencias.Add("O valor deve ser maior que zero");
             }
 
             
 
-            // With "Outros" selected, a null description counts as empty, and fewer than 3
-            // characters blocks the save.
-            if(RadiButonOutros.IsChecked   == true && (EditDescricaoOutros.Text ?? "").Length < 3)
+            string categoria = LerCategoria();
+            if (categoria == null)
             {
-                vsn = "NAO";
+                pendencias.Add("Escolha a categoria da despesa");
+            }
+            // With "Outros" selected, a null description counts as empty, and fewer than
+            // MinimoDescricaoOutros characters blocks the save.
+            else if (RadiButonOutros.IsChecked == true && categoria.Length < MinimoDescricaoOutros)
+            {
+                pendencias.Add("Descreva a despesa com pelo menos " + MinimoDescricaoOutros + " caracteres");
             }
 
 
-            if( vsn == "SIM" )
+            if (pendencias.Count == 0)
             {
                 con.AbrirConSqLite();
 
@@ -115,24 +155,8 @@
                 con.consqlite.CreateTable<Conexao.DespesasViagem>();
                 Conexao.DespesasViagem itenstabela = new Conexao.DespesasViagem();
 
-                // If more than one button reports checked, the later check wins. If none does,
-                // descricao keeps its default.
-                if (RadiButonAlimentacao.IsChecked == true)
-                {
-                    itenstabela.descricao = "ALIMENTACAO";
-                }
-                if (RadiButonCombustivel.IsChecked == true)
-                {
-                    itenstabela.descricao = "COMBUSTIVEL";
-                }
-                if (RadiButonHospedagem.IsChecked == true)
-                {
-                    itenstabela.descricao = "HOSPEDAGEM";
-                }
-                if (RadiButonOutros.IsChecked == true)
-                {
-                    itenstabela.descricao = EditDescricaoOutros.Text;
-                }
+                // The checks above have already refused an expense without a category.
+                itenstabela.descricao = categoria;
 
                 itenstabela.valor = vValor;
                 // DateTime.Today stores only the date, with the time at midnight.
@@ -146,7 +170,23 @@
             }
             else
             {
-                await DisplayAlert("Atenção", "Favor Verificar Os Dados", "OK");
+                // Each item to correct gets its own line under the heading.
+                await DisplayAlert(
+                    "Atenção",
+                    "Favor Verificar Os Dados\n- " + string.Join("\n- ", pendencias),
+                    "OK"
+                );
+
+                // Every problem with the amount leaves vValor at zero or below. A missing category
+                // has no text field to return to.
+                if (vValor <= 0)
+                {
+                    EditValor.Focus();
+                }
+                else if (RadiButonOutros.IsChecked == true)
+                {
+                    EditDescricaoOutros.Focus();
+                }
             }
         }
 
